On an axis bound to point indexes, a tick that falls on a hidden point is labelled with the bare index, so a small number like 2 turns up among real data values. When there are visible points on both sides, the label should instead show a value in proportion between them. Ticks with no visible point on one side should keep today's label.

ScanDataPoints receives the tick position in current, rounds it to a point index and, when the index is inside the data, replaces current with the value of that point. If DataUnit.IsValueHidden says the value is hidden, nothing is written and current leaves the method still holding the position on the index axis. The caller has no sign that this happened. NumericAxisScale hands its own by-reference value straight to this method, so the index probably ends up formatted as if it were data.

Take the values 10, 20, hidden, 40 and a tick at 2. At present current stays 2, so the labels run 10, 20, 2, 40. With the new lines the visible neighbours are 20 at index 1 and 40 at index 3, and the tick gets 30. In a longer gap such as 10, hidden, hidden, 40, the ticks at 1 and 2 are left as 1 and 2 today; weighting by distance gives 20 and 30, so the labels still progress through the gap.

I considered copying the nearest visible value, which is simpler, but in the longer gap it prints 10 and 40 twice each, and two ticks with the same label are misleading. Suppressing the label would need a way to tell the caller, and the signature has none; changing it would touch the subclasses for little gain. Interpolating stays within the contract that current comes back as a data value. The search belongs in a private helper beside ResolveValue, which takes the current position as a fallback, leaving ScanDataPoints to deal with the index range and the step.

Edge cases decide the fallback. When the first or last points are hidden there is only one side to go by, and extrapolating would invent data outside the known range, so the helper returns the fallback and current is unchanged, exactly as now. The same holds when every point is hidden. A position such as 2.2 on a visible point still yields that point's value, and an index outside the data is still left alone. The search walks outwards from the hidden point only, so a visible point costs one lookup as before; a very long hidden run is walked again for each tick in it, which I accept because an axis carries few ticks. The step arithmetic is not involved. The comment above ScanDataPoints says the label is the value of the point, so it has to mention the hidden case too.

A test should pin the single gap giving 30, the double gap giving 20 and 30, a hidden first point keeping its index, and a visible point returning its own value. One thing still has to be checked: if a layout with text labels also goes through this method, a fractional value between two label positions must be acceptable to its formatting.

@@ -62,6 +62,26 @@
 			return Math.Round(value);
 		}
 
+		// The value of a point; a hidden point gets a value in proportion between the nearest visible points around it,
+		// or the fallback when one side has none.
+		private double GetPointValue(int index, double fallback)
+		{
+			double value = data[index];
+			if (!DataUnit.IsValueHidden(value))
+				return value;
+			int before = index - 1;
+			while (before >= 0 && DataUnit.IsValueHidden(data[before]))
+				before--;
+			int after = index + 1;
+			while (after < count && DataUnit.IsValueHidden(data[after]))
+				after++;
+			if (before < 0 || after >= count)
+				return fallback;
+			double low = data[before];
+			double high = data[after];
+			return low + (high - low) * (index - before) / (after - before);
+		}
+
 		// Includes the baseline in the range when the axis forces it; true when the range was extended to it.
 		protected bool AdjustBaseline(ref double min, ref double max)
 		{
@@ -82,18 +102,15 @@
 			return adjusted || min == baseline;
 		}
 
-		// The step to the next tick; on an axis bound to point indexes the label is the value of the point.
+		// The step to the next tick; on an axis bound to point indexes the label is the value of the point,
+		// estimated from the visible points around it when the point is hidden.
 		protected double ScanDataPoints(bool exact, double step, ref double current, ref double limit)
 		{
 			if (HasData())
 			{
 				int index = (int)Math.Round(current);
 				if (index >= 0 && index < count)
-				{
-					double value = data[index];
-					if (!DataUnit.IsValueHidden(value))
-						current = value;
-				}
+					current = GetPointValue(index, current);
 				if (!exact && step < 1.0)
 					step = 1.0;
 			}
